The tests for stopping work only cover half of the situations a user meets. The worker's stop test answers "Yes" to the last-worker question only from a running step and "No" only from a paused one, so a fault in either other pairing goes unnoticed. The manager's whole-step test only ever stops a paused step. Stopping should be checked from both the running and the paused state, with both answers for the worker. The state before the stop should be confirmed as well, so that a failure shows which part went wrong. Existing checks must stay.

The worker's stop theory is meant to cover stopping while running or paused, as its name says, and also the last-worker question. Those are two independent choices, yet the present data ties them together. The body pauses only under `if (last == "No")`, so the row ("No", 6, 6, "Equipment breakdown") always begins from a pause, and the row ("Yes", 7, 5, "boards short") always begins from running labor.

That matters because a failure depending on the combination stays hidden. If stopping a paused worker who is the last one left the pause reason in the notes, neither present row would notice. The same holds for a running worker who stops while others carry on. Today, with `last` set to "Yes", the test goes from `Start102` straight to `step_stop`; with "No" it pauses first on "Waiting for material". There is no way to ask for the reverse.

I make the starting state its own parameter, `paused`, and list all four pairs. ("Yes", false) and ("No", true) reproduce what runs now. ("Yes", true) pauses first and still expects labor 7, step 5 and "boards short"; ("No", false) skips the pause and still expects 6, 6 and "Equipment breakdown". I expect the outcome to follow the answer and not the earlier state, since the answer is what says whether work goes on. That is my inference, though, so the two new pairs still have to be run against the application.

The pause sequence fits best in `Start102`, which already brings the worker to a running step. An optional `paused` argument, false by default, keeps a plain `Start102(job)` meaning what it means now. I considered leaving the sequence in the test body and only swapping the condition, which would be smaller. But then the setup is split across two places, and another test wanting a paused worker would have to copy the steps. The sequence itself stays the same, including the worker count of 3 it submits.

A setup that silently fails to pause would make the paused rows repeat the running ones. So before stopping, the theory reads the labor status from the server and expects 6 when paused and 4 otherwise, the codes that go with "Waiting" and "Running" in these tests. When that check fails, the setup is at fault and not the stop, which makes the four rows easier to tell apart.

The manager's test has the same gap in a simpler form. It starts the step, pauses it, answers "No" to the stop prompt, expects "Paused" and status 6, and then answers "Yes". A stop straight from running never happens. Turning it into a theory over `paused` gives one case that keeps the whole present path and one that leaves out the pause.

For the refusal in the running case I need an expected status, and I don't want to guess the numeric code of a running step. Reading the status just before the prompt and comparing it afterwards says exactly what is meant: declining changes nothing. In the paused case I still require that reading to be 6, so the present check loses nothing; with both assertions the status after "No" must again be 6. On screen the expected word becomes "Paused" or "Running" to match. The steps after "Yes" stay common to both cases, so the final expectations now apply to a running step too.

Each case builds its own `JobHarness`, so the cases should not disturb one another, assuming the harness starts from fresh data as the present theory rows already need. The theory's summary ties "No" to a pause and would become false, so it has to describe the two choices separately. The opening comment should also mention that `Start102` can leave the worker paused, because a reader looks there first for what the shared helpers do.

@@ -5,8 +5,9 @@
  * BatchRunStep clients via the Labor, Status, Value and Materials helpers and compares numeric
  * status codes and stored values. In these tests, labor status 4 goes with "Running", 6 with
  * "Waiting" and 7 with a stopped worker, while step status 6 goes with "Paused" and 5 with a
- * stopped step. Start102 and Open101 bundle navigation that several tests share, and PhotoFile
- * provides a file for the photo step.
+ * stopped step. Start102 and Open101 bundle navigation that several tests share; Start102 can also
+ * leave the worker paused, so that stopping is tested from both states. PhotoFile provides a file
+ * for the photo step.
  */
 using System.Globalization;
 using System.IO;
@@ -58,8 +59,15 @@
             return path;
         }
 
-        /// <summary>Worker on WO 102 (its step has no jig): assign a jig, start with it, record the planned materials.</summary>
-        static void Start102(JobHarness job) => job.Do("tap WORKSTATION", "type Enter WO 102", "tap step_start", "answer No", "type JigCodeEntry JIG003", "answer OK", "tap Cancel", "tap OK");
+        /// <summary>
+        /// Worker on WO 102 (its step has no jig): assign a jig, start with it, record the planned materials.
+        /// With paused, he then pauses, waiting for material, with a worker count of 3.
+        /// </summary>
+        static void Start102(JobHarness job, bool paused = false)
+        {
+            job.Do("tap WORKSTATION", "type Enter WO 102", "tap step_start", "answer No", "type JigCodeEntry JIG003", "answer OK", "tap Cancel", "tap OK");
+            if (paused) job.Do("tap step_pause", "tap Waiting for material", "answer OK", "type Enter actual value 3", "tap OK");
+        }
 
         /// <summary>The user's Wall framing step of WO 101, picked among its steps.</summary>
         static string Open101(JobHarness job, params string[] then) =>
@@ -164,17 +172,20 @@
         }
 
         /// <summary>
-        /// "Yes" as last worker gives labor 7, step 5 and the typed comment; "No" after a pause
-        /// gives labor 6, step 6 and the reason picked.
+        /// "Yes" as last worker gives labor 7, step 5 and the typed comment; "No" gives labor 6,
+        /// step 6 and the reason picked. Both hold whether the worker was running or paused.
         /// </summary>
         [Theory]
-        [InlineData("Yes", 7, 5, "boards short")]
-        [InlineData("No", 6, 6, "Equipment breakdown")]
-        public void J9_stopping_running_or_paused_with_work_left_asks_a_comment_and_whether_I_am_the_last_worker(string last, int labor, int step, string notes)
+        [InlineData("Yes", false, 7, 5, "boards short")]
+        [InlineData("Yes", true, 7, 5, "boards short")]
+        [InlineData("No", false, 6, 6, "Equipment breakdown")]
+        [InlineData("No", true, 6, 6, "Equipment breakdown")]
+        public void J9_stopping_running_or_paused_with_work_left_asks_a_comment_and_whether_I_am_the_last_worker(string last, bool paused, int labor, int step, string notes)
         {
             using var job = new JobHarness("worker");
-            Start102(job);
-            if (last == "No") job.Do("tap step_pause", "tap Waiting for material", "answer OK", "type Enter actual value 3", "tap OK"); // a paused worker stops too
+            Start102(job, paused);
+            // The stop below has to begin from the state that the case names.
+            Assert.Equal(paused ? 6 : 4, (int)Labor(job, 1011, 11).Status);
             job.Do("tap step_stop", "type Enter actual value 3", "tap OK");
             // A value of 3 of 8 leaves work undone, so stopping asks for a comment.
             Assert.Contains("Enter a comment for the incomplete work.", job.Phone.Screen());
@@ -281,16 +292,21 @@
             Assert.Equal(7, (int)Labor(job, 2031, 11).Status);
         }
 
-        [Fact]
-        public void J28_the_manager_starts_pauses_and_stops_the_whole_step()
+        /// <summary>The step is stopped from a pause and straight from running.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J28_the_manager_starts_pauses_and_stops_the_whole_step(bool paused)
         {
             using var job = new JobHarness("manager");
             Open101(job, "tap ManageIcon", "tap Update Job Step Status");
             Assert.Contains("Running", job.Do("tap step_start"));
-            Assert.Contains("Paused", job.Do("tap step_pause", "tap Break", "answer OK"));
-            // Answering No to the stop prompt leaves the step paused, with status 6.
-            Assert.Contains("Paused", job.Do("tap step_stop", "answer No"));
-            Assert.Equal(6, Status(job, 1001));
+            if (paused) Assert.Contains("Paused", job.Do("tap step_pause", "tap Break", "answer OK"));
+            var before = Status(job, 1001);
+            if (paused) Assert.Equal(6, before);
+            // Answering No to the stop prompt leaves the step as it was, on the page and the server.
+            Assert.Contains(paused ? "Paused" : "Running", job.Do("tap step_stop", "answer No"));
+            Assert.Equal(before, Status(job, 1001));
             job.Do("tap step_stop", "answer Yes");
             Assert.IsType<Views.HomeView>(job.Phone.Page);
             // Stopping sets step 1001 to 5 and moves step 1002 to status 2.
